When a launcher job test goes wrong, the failures say almost nothing about why. Saving a job, a contact or the preferences fails as a bare "expected True", with the error text thrown away. A run that never finishes just waits out the clock and then fails somewhere unrelated. The test SMTP receiver loses any fault in its conversation, so a bad command can hang the sender with no trace. Each of these failures should name what was being done, the error text that came back and what was seen up to that point.

These tests drive the automation launcher end to end: they save jobs as the designers do, run a SubmissionEngine tick by tick, and check what lands in a small in-process SMTP receiver. When one of them fails today, the message rarely points at the cause, so diagnosing a failure means rerunning under a debugger.

The set-up helpers are the first problem. The constructor, Contact and SaveJob call a string of methods that, apart from the workflow Read and Draft, each hand back an error through an out parameter, and every one of those is written as out _ inside a bare Assert.True. If the insert of a workflow, a task, a link or a notify row, the pending delete or JobPending.Generate fails, xunit reports only that True was expected, and the one piece of information that would explain it has already been discarded. I want each of those asserts to capture the out value and put it in the failure message together with what was being saved: the workflow name, the step type, the indices of the linked steps, the contact address.

I can't be sure every one of those out parameters is a string, so I declare them with out var and put them into the message through interpolation. That compiles whatever the type is and, for the string errors these methods very probably return, gives the text itself. Argument evaluation is left to right, so the message is built after the call has filled the variable. Each out variable gets its own name, because in an expression statement they leak into the enclosing block and SaveJob has several in one method body. The ones inside the foreach bodies sit in their own scopes, which is also fine for the braceless links loop.

The constructor also has a quieter failure: all.Find(...) returns null when a preference keyword is missing from the table, and the .Clone() that follows throws a NullReferenceException with no keyword in sight. Checking for the row first, with a message naming the keyword being set, turns that into a readable failure. The later Clone, Value and ApplicationId handling does not change.

The bigger gap is Runs. It loops for 15 seconds calling DispatcherDriver and ClockTimerDriver, reads the job log, and breaks as soon as the expected number of runs have left "Submitted" and enough mails have arrived. If that never happens, the loop simply ends and hands back whatever log it has. The failure then surfaces later, for instance as Assert.Single complaining about an empty list or a status mismatch, or as an Assert.Contains over mail text. None of these says that the real problem was a run that never finished or a mail that never came. The drivers' own out messages, which probably explain a stalled dispatch, are thrown away on every tick.

So Runs should remember the last message from each driver, note whether it reached its goal, and if it did not, fail right there. The failure should give the workflow id, the runs and mails expected, the statuses actually in the log, the mail count, the last dispatcher and clock messages and any SMTP faults. Failing inside Runs rather than returning is stricter, not looser. Each caller passes the counts it goes on to assert on, so a short count means one of the later checks was going to fail anyway. If a count passed in were ever wrong, this change would show it instead of letting the test wait out the clock. The read of the job log also gets a message naming the workflow.

As an example, take the scheduled branching job, which expects three mails. Suppose the report mail never arrives. Today the loop runs 15 s and returns one run with status "Ended". Assert.Single passes, the status assert passes, and the failure is an Assert.Matches over the mail text sent to bob, which says nothing about delivery. With the change the test stops at the end of the wait. Its message says the workflow did not finish within 15 s, with one run expected and three mails, the runs found as [Ended] and 2 mail(s), followed by the last driver messages.

The SMTP receiver is the third weak spot. Serve runs as a discarded task, so any exception it throws is never observed. The RCPT handling slices line[(IndexOf('<') + 1)..IndexOf('>')] with no check. For "RCPT TO:bob@example.com" both indices are -1, the range becomes 0..-1, an ArgumentOutOfRangeException escapes into nowhere, and the client gets no reply. The engine's send then stalls until its own timeout, and the test only sees missing mail. A connection dropped mid-conversation throws an IOException that vanishes the same way. And a stream that ends inside DATA, before the terminating ".", is currently stored as if it were a complete mail. That could let a truncated message satisfy a Contains check.

I want the receiver to answer such faults the way a server would and to keep a record of them. A RCPT without a usable <address> gets a 501 reply and is noted. DATA with no accepted recipient gets a 503 and is noted, rather than storing a mail under an empty recipient list. A stream that ends inside DATA is noted and not stored. IOExceptions during the conversation are caught and noted. The receiver exposes these notes as a joined string in the same lock-guarded style as Count and To, which is what lets Runs include them in its failure message.

Replying 501 means the loop can no longer send "250 ok" from its increment clause, since that would send a second reply after the error. So the 250 moves into the body: it goes out for ordinary commands and after a stored mail, exactly where it went out before. The data reader becomes a while loop so that the last line read is still in scope to tell a proper "." ending from end of stream. For a normal conversation (EHLO, MAIL, RCPT with brackets, DATA, body, ".", QUIT) the replies come out in the same order and with the same texts as today, and mails and Count behave as before.

I considered making the receiver throw into the test directly, but its tasks run detached from xunit's thread, so an exception would still go unobserved. Recording the faults and reporting them from the place that waits on mail is the only spot where a test can actually see them. The accept loop's existing swallowing of SocketException and ObjectDisposedException on shutdown is right for Dispose and stays as it is.

Nothing public changes in a breaking way. Port, Count, To and Subjects keep their signatures and results. The receiver gains a read-only view of its faults. The helpers keep their signatures, and every assertion stays at least as strict as before. What is worth pinning down is that a run which stalls reports its statuses and mail count, and that a malformed recipient no longer hangs the sender. The existing facts already exercise the successful paths, which must behave as before.

@@ -38,16 +38,18 @@
         // Setup Options (ToolsSetup.Save): the changed preference rows are written, then applied.
         UserPreferencesReadWrite preferences = new UserPreferencesReadWrite();
         List<PreferencesModel> all = new List<PreferencesModel>(), changed = new List<PreferencesModel>();
-        Assert.True(preferences.ReadAll(ref all, out _, -1, -1));
+        Assert.True(preferences.ReadAll(ref all, out var readError, -1, -1), $"Reading the preferences failed: {readError}");
         foreach ((string keyword, string value) in new[] { ("SenderSMTPHost", "127.0.0.1"), ("SenderSMTPPort", smtp.Port.ToString()),
             ("SenderEnableSSL", "False"), ("SenderEmailAddress", "launcher@example.com") })
         {
-            PreferencesModel row = (PreferencesModel)all.Find(p => p.Keyword == keyword).Clone();
+            PreferencesModel found = all.Find(p => p.Keyword == keyword);
+            Assert.True(found != null, $"No preference row '{keyword}' to set for the launcher's mail");
+            PreferencesModel row = (PreferencesModel)found.Clone();
             row.Value = value;
             row.ApplicationId = MMLibW.Variables.applicationId;
             changed.Add(row);
         }
-        Assert.True(preferences.Write(changed, out _));
+        Assert.True(preferences.Write(changed, out var writeError), $"Writing the mail preferences failed: {writeError}");
         new PreferencesStartup().Update(changed);
         ann = Contact("(555) 123-4567", 2, "ann@example.com");
         bob = Contact("", -1, "bob@example.com");
@@ -75,7 +77,7 @@
     private static int Contact(string phone, int carrier, string email)
     {
         UserAutomationContactModel contact = new UserAutomationContactModel { ContactName = email, MobilePhone = phone, MobileCarrierId = carrier, EmailAddress = email };
-        Assert.True(new UserAutomationContactReadWrite().Insert(contact, out _));
+        Assert.True(new UserAutomationContactReadWrite().Insert(contact, out var insertError), $"Saving contact {email} failed: {insertError}");
         return contact.ContactId;
     }
 
@@ -92,21 +94,23 @@
     {
         int id = -1, taskId = -1, connectId = -1;
         job.ViaLauncherInd = true;
-        Assert.True(new UserAutomationWorkflowReadWrite().Insert(job, ref id, out _));
+        Assert.True(new UserAutomationWorkflowReadWrite().Insert(job, ref id, out var jobError), $"Saving workflow '{job.WorkflowName}' failed: {jobError}");
         foreach (UserAutomationTaskModel step in steps)
         {
             step.WorkflowId = id;
-            Assert.True(new UserAutomationTaskReadWrite().Insert(step, ref taskId, out _));
+            Assert.True(new UserAutomationTaskReadWrite().Insert(step, ref taskId, out var stepError),
+                $"Saving step {step.TaskType} of workflow {id} failed: {stepError}");
         }
         foreach ((int from, int to) in links)
-            Assert.True(new UserAutomationConnectReadWrite().Insert(new UserAutomationConnectModel { WorkflowId = id, TaskId = steps[from].TaskId, NextTaskId = steps[to].TaskId }, ref connectId, out _));
+            Assert.True(new UserAutomationConnectReadWrite().Insert(new UserAutomationConnectModel { WorkflowId = id, TaskId = steps[from].TaskId, NextTaskId = steps[to].TaskId }, ref connectId, out var linkError),
+                $"Linking step {from} to step {to} of workflow {id} failed: {linkError}");
         List<UserAutomationNotifyModel> rows = notify.Select(n => new UserAutomationNotifyModel { WorkflowId = id, TaskId = steps[n.Step].TaskId, ContactId = n.Contact }).ToList();
-        Assert.True(new UserAutomationNotifyReadWrite().Insert(ref rows, out _));
+        Assert.True(new UserAutomationNotifyReadWrite().Insert(ref rows, out var notifyError), $"Saving the contacts of workflow {id} failed: {notifyError}");
         List<UserAutomationWorkflowModel> saved = new List<UserAutomationWorkflowModel>();
-        Assert.True(new UserAutomationWorkflowReadWrite().Read(id, false, false, false, ref saved));
-        Assert.True(new SysPendingReadWrite().Delete(id, -1, out _));
-        Assert.True(new JobPending().Generate(saved[0], out _));
-        Assert.True(new UserAutomationWorkflowReadWrite().Draft(id, false));
+        Assert.True(new UserAutomationWorkflowReadWrite().Read(id, false, false, false, ref saved) && saved.Count > 0, $"Reading back workflow {id} failed");
+        Assert.True(new SysPendingReadWrite().Delete(id, -1, out var clearError), $"Clearing the pending runs of workflow {id} failed: {clearError}");
+        Assert.True(new JobPending().Generate(saved[0], out var generateError), $"Generating the pending runs of workflow {id} failed: {generateError}");
+        Assert.True(new UserAutomationWorkflowReadWrite().Draft(id, false), $"Clearing the draft flag of workflow {id} failed");
         return id;
     }
 
@@ -130,18 +134,30 @@
     private SysAutomationJobReportModel Run(SubmissionEngine engine, int workflowId, int mails) => Assert.Single(Runs(engine, workflowId, mails, 1));
 
     // Calls the engine as the launcher's polling and 200 ms clock timers do, until the runs of
-    // workflowId have ended or failed and the mails expected have come in.
+    // workflowId have ended or failed and the mails expected have come in; fails with what it saw
+    // (run statuses, mail count, the drivers' last messages, SMTP faults) if that does not happen in time.
     private List<SysAutomationJobReportModel> Runs(SubmissionEngine engine, int workflowId, int mails, int runs)
     {
         List<SysAutomationJobReportModel> log = new List<SysAutomationJobReportModel>();
+        string dispatched = "", clocked = "";
+        bool done = false;
         for (DateTime end = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < end; Thread.Sleep(200))
         {
-            engine.DispatcherDriver(out _);
-            engine.ClockTimerDriver(out _);
-            Assert.True(new SysAutomationJobLog().Read(0, 0, MMLibD.Constants.emptyDate, MMLibD.Constants.ultimateDate, ref log, -1, workflowId));
+            engine.DispatcherDriver(out var dispatcherMessage);
+            engine.ClockTimerDriver(out var clockMessage);
+            dispatched = $"{dispatcherMessage}";
+            clocked = $"{clockMessage}";
+            Assert.True(new SysAutomationJobLog().Read(0, 0, MMLibD.Constants.emptyDate, MMLibD.Constants.ultimateDate, ref log, -1, workflowId),
+                $"Reading the job log of workflow {workflowId} failed");
             if (log.Count == runs && log.All(j => j.Status != "Submitted") && smtp.Count >= mails)
+            {
+                done = true;
                 break;
-        }
+            }
+        }
+        Assert.True(done, $"Workflow {workflowId} did not finish within 15 s: expected {runs} run(s) ended or failed and {mails} mail(s), " +
+            $"found runs [{string.Join(", ", log.Select(j => j.Status))}] and {smtp.Count} mail(s); " +
+            $"last dispatcher message '{dispatched}', last clock message '{clocked}'; SMTP faults '{smtp.Errors}'");
         return log;
     }
 
@@ -286,6 +302,7 @@
 {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly List<(string To, string Data)> mails = new List<(string, string)>();
+    private readonly List<string> errors = new List<string>();
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
     public SmtpReceiver()
@@ -297,34 +314,70 @@
     public int Count { get { lock (mails) return mails.Count; } }
     public string To(string address) { lock (mails) return string.Concat(mails.Where(m => m.To.Contains(address)).Select(m => m.Data)); }
     public IEnumerable<string> Subjects(string address) => To(address).Split("\r\n").Where(l => l.StartsWith("Subject: "));
+    // The faults met in the SMTP conversations (bad commands, dropped connections), joined by "; ".
+    public string Errors { get { lock (errors) return string.Join("; ", errors); } }
+
+    private void Error(string message) { lock (errors) errors.Add(message); }
 
     private async Task Serve(TcpClient client)
     {
         using (client)
         {
-            NetworkStream stream = client.GetStream();
-            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-            StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-            string to = "";
-            await writer.WriteLineAsync("220 ready");
-            for (string line; (line = await reader.ReadLineAsync()) != null; await writer.WriteLineAsync("250 ok"))
+            try
             {
-                string command = line.Length < 4 ? line : line[..4].ToUpperInvariant();
-                if (command == "RCPT")
-                    to += line[(line.IndexOf('<') + 1)..line.IndexOf('>')] + ";";
-                if (command == "QUIT")
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                string to = "";
+                await writer.WriteLineAsync("220 ready");
+                for (string line; (line = await reader.ReadLineAsync()) != null;)
                 {
-                    await writer.WriteLineAsync("221 bye");
-                    return;
+                    string command = line.Length < 4 ? line : line[..4].ToUpperInvariant();
+                    if (command == "RCPT")
+                    {
+                        int open = line.IndexOf('<'), close = line.IndexOf('>');
+                        if (open < 0 || close < open)
+                        {
+                            Error("RCPT without an <address>: " + line);
+                            await writer.WriteLineAsync("501 expected RCPT TO:<address>");
+                            continue;
+                        }
+                        to += line[(open + 1)..close] + ";";
+                    }
+                    if (command == "QUIT")
+                    {
+                        await writer.WriteLineAsync("221 bye");
+                        return;
+                    }
+                    if (command != "DATA")
+                    {
+                        await writer.WriteLineAsync("250 ok");
+                        continue;
+                    }
+                    if (to == "")
+                    {
+                        Error("DATA before any accepted RCPT");
+                        await writer.WriteLineAsync("503 need RCPT first");
+                        continue;
+                    }
+                    await writer.WriteLineAsync("354 go on");
+                    StringBuilder data = new StringBuilder();
+                    string text;
+                    while ((text = await reader.ReadLineAsync()) != null && text != ".")
+                        data.Append(text).Append("\r\n");
+                    if (text == null)
+                    {
+                        Error("Connection closed in the middle of the mail to " + to);
+                        return;
+                    }
+                    lock (mails) mails.Add((to, data.ToString()));
+                    to = "";
+                    await writer.WriteLineAsync("250 ok");
                 }
-                if (command != "DATA")
-                    continue;
-                await writer.WriteLineAsync("354 go on");
-                StringBuilder data = new StringBuilder();
-                for (string text; (text = await reader.ReadLineAsync()) != null && text != ".";)
-                    data.Append(text).Append("\r\n");
-                lock (mails) mails.Add((to, data.ToString()));
-                to = "";
+            }
+            catch (IOException e)
+            {
+                Error("Connection failed: " + e.Message);
             }
         }
     }
